The wizard shortens a calibration's camera models only when the whole list is one unbroken series. A single gap, or one model named differently, makes the camera name repeat the full family name for every model, which is long and hard to scan.

Please shorten whatever can be shortened: neighbouring models of one family should share its name, and consecutive numbers should read as a range, in listed order and with digits as written (05 stays 05). A brand without models should show no trailing space. Headings and sorting that use the camera name will follow the new text; setup matching must not change.

The camera name is the brand followed by the model names, and the model names are shortened on an all-or-nothing basis. The present code takes everything up to the last space of the first model as the prefix, parses the rest of every model as a number, and writes a range only if each number minus its index equals the first number. One model that breaks the pattern sends the entire list to a plain join with slashes.

Take the models "Cam 5", "Cam 6", "Cam 7" and "Cam 9". The prefix is "Cam " and the numbers are 5, 6, 7 and 9. Subtracting the index gives 5, 5, 5 and 6, so the check fails and the result is "Cam 5/Cam 6/Cam 7/Cam 9". Three of the four models form a perfect range, yet nothing is shortened. What I want there is "Cam 5-7/9".

The second kind of failure is a model that does not end in a number. With "Cam 5", "Cam 6" and "Cam 8 Pro", the text after the prefix in the last one is "8 Pro", which does not parse, so it becomes -1 and the whole list is again written in full. The wanted text is "Cam 5-6/Cam 8 Pro": the first two still collapse, and the odd one keeps its complete name because there is no number to hang on the shared family.

The cause is that the question is asked of the list as a whole, with the first model as the yardstick. The useful question is local: does this model continue the one just before it? So I split each model into a family and its digits on its own, then walk the list, extend a run while each model follows its predecessor, and write one piece per run. A run of one is simply a number or a name, so the separate fallback path disappears.

I considered keeping the current check and only adding a shared-prefix fallback, giving "Cam 5/6/7/9". That is a smaller change, but it still loses the range as soon as there is a gap, and it does nothing for a list that mixes families. Sorting or grouping the models by family first would collapse more, but it would reorder what the entry lists, and I prefer to keep the listed order. A descending list therefore reads "Cam 7/6/5", which is still shorter than today.

The rule for leaving out the family name has to be strict, or the text becomes misleading. A bare number is written only when the model immediately before it is also numbered and has exactly the same family. In "Cam 5", "Cam 6 Pro", "Cam 7" the last entry gets its full name again, because "Cam 5/Cam 6 Pro/7" would leave the reader guessing what the 7 belongs to. The family comparison is ordinal, as the prefix comparison is now.

I keep the last space as the dividing point rather than splitting off any trailing digits. Names such as "X3" and "X4" could be turned into "X3-4", but that reads like a model name of its own, and the present code leaves them as "X3/X4" too. Restricting the treatment to a separate final number keeps the outcome predictable.

Digits deserve care. The present code prints the parsed integers, so "Cam 05" and "Cam 06" come out as "Cam 5-6", dropping a zero that is part of the name. I hold on to the digit text and use the integer only to decide whether one model follows another, which gives "Cam 05-06". I also parse with NumberStyles.None and the invariant culture, so only plain digits count; a signed ending such as "-1" is part of a name and not a number. That needs the System.Globalization import, and building the text piece by piece needs System.Text.

The comparison between neighbours is a subtraction that must equal 1. Since only unsigned digits are accepted, both values are zero or more and the subtraction cannot overflow, whereas adding one to the previous number could. A number too large for an int simply fails to parse and the model is written whole. A repeated model differs by 0, so it does not extend a run and appears as a second number after a slash.

Lists that work today keep their text. "Cam 5", "Cam 6", "Cam 7" still gives "Cam 5-7", and a pair still becomes "Cam 5-6". A single model is its family plus its digits, which is the original string. An empty list never enters the loop and yields an empty string, as joining nothing does now.

That empty case exposes a small flaw in Camera itself: it concatenates the brand, a space and the model names, so a brand with no models ends in a space. The header comment promises no stray separators, and the Join helper already drops empty parts, so routing Camera through it settles this with no new logic. The file name for entries without metadata stays as it is.

Camera is used beyond plain display: the loaded calibrations are ordered by it, and the picker returns it for entries with metadata, probably as a group heading. Both will follow the shorter text, so the relative order of some entries can shift. SetupKey is different, because the picker matches setups by it. It takes Models one by one and never touches the shortened text, so matching is unaffected, and I say so in its comment to discourage anyone from reusing the camera name there.

Tests should pin the text of Camera for a full range, a range with a gap, a mixed list with a suffixed model, two families side by side such as "Cam 5", "Cam 6", "Max 2" giving "Cam 5-6/Max 2", a descending list, leading zeros, a single model and no models at all. One more check should confirm that SetupKey still contains every model name in full for a list that Camera shortens.

@@ -2,11 +2,14 @@
  * Turns one calibration entry's metadata into display text for the wizard. Label joins Camera and
  * Title, and Title prefers a Resolution setting over the pixel Size, then appends Aspect. Settings
  * are looked up by key, ignoring case, and empty parts are dropped when joining, so missing values
- * leave no stray separators.
+ * leave no stray separators. Camera shortens the model list: neighbouring models of one family share
+ * its name, and consecutive numbers become a range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using GUI.Localization;
 
@@ -26,12 +29,17 @@
 {
     private const string ResolutionKey = "Resolution";
     private const string AspectKey = "Aspect";
+    private const char ModelSeparator = '/';
+    private const char RangeSeparator = '-';
 
     public bool IsCustom => Id == "custom";
 
     public bool HasMeta => Brand.Length > 0;
 
-    public string Camera => HasMeta ? Brand + " " + ModelNames : FileName;
+    /// <summary>
+    /// Brand and shortened model names, or the file name when there is no metadata.
+    /// </summary>
+    public string Camera => HasMeta ? Join(" ", Brand, ModelNames) : FileName;
 
     public string TypeName => Type switch
     {
@@ -82,7 +90,8 @@
         {
             const char separator = '\n';
             // Width, Height, Note, Keywords and FileName are not part of the key, so entries that
-            // differ only in those produce the same key.
+            // differ only in those produce the same key. Models go in one by one, as written, so the
+            // key does not depend on how Camera shortens them.
             List<string> parts = [Brand, .. Models, .. Settings.Select(setting =>
                 setting.Key + "=" + setting.Value)];
 
@@ -94,22 +103,30 @@
     {
         get
         {
-            if (Models.Count > 1)
+            // For example, "Cam 5", "Cam 6", "Cam 7", "Cam 9" and "Cam 9 Pro" give
+            // "Cam 5-7/9/Cam 9 Pro". The listed order is kept.
+            List<ModelName> models = [.. Models.Select(ModelName.Parse)];
+            StringBuilder names = new();
+
+            int first = 0;
+            while (first < models.Count)
             {
-                // For example, "Hero 5", "Hero 6" and "Hero 7" give split 5, prefix "Hero " and
-                // numbers 5, 6 and 7. Each number minus its index is 5, so the result is "Hero
-                // 5-7". A gap, or a model without the prefix (which becomes -1), falls back to
-                // joining with slashes.
-                int split = Models[0].LastIndexOf(' ') + 1;
-                string prefix = Models[0][..split];
-                List<int> numbers = [.. Models.Select(model => model.StartsWith(prefix, StringComparison.Ordinal) &&
-                    int.TryParse(model.AsSpan(split), out int number) ? number : -1)];
+                int last = RunEnd(models, first);
 
-                if (numbers[0] >= 0 && numbers.Select((number, index) => number - index).All(diff => diff == numbers[0]))
-                    return $"{prefix}{numbers[0]}-{numbers[^1]}";
+                if (first > 0)
+                    names.Append(ModelSeparator);
+
+                // A bare number is only clear right after another number of the same family.
+                bool familyWritten = first > 0 && models[first].SharesFamily(models[first - 1]);
+                names.Append(familyWritten ? models[first].Digits : models[first].Text);
+
+                if (last > first)
+                    names.Append(RangeSeparator).Append(models[last].Digits);
+
+                first = last + 1;
             }
 
-            return string.Join("/", Models);
+            return names.ToString();
         }
     }
 
@@ -121,4 +138,37 @@
 
     private static string Join(string separator, params string[] parts) =>
         string.Join(separator, parts.Where(part => part.Length > 0));
+
+    // Index of the last model in the run of consecutive numbers that starts at first.
+    private static int RunEnd(List<ModelName> models, int first)
+    {
+        int last = first;
+        while (last + 1 < models.Count && models[last + 1].Follows(models[last]))
+            last++;
+
+        return last;
+    }
+
+    /// <summary>
+    /// A model split at its last space. Digits is empty, and Family holds the whole name, when the
+    /// last word is not a plain number.
+    /// </summary>
+    private readonly record struct ModelName(string Family, string Digits, int Number)
+    {
+        public string Text => Family + Digits;
+
+        public static ModelName Parse(string model)
+        {
+            int split = model.LastIndexOf(' ') + 1;
+            return int.TryParse(model.AsSpan(split), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? new ModelName(model[..split], model[split..], number)
+                : new ModelName(model, string.Empty, 0);
+        }
+
+        public bool SharesFamily(ModelName other) =>
+            Digits.Length > 0 && other.Digits.Length > 0 && Family == other.Family;
+
+        public bool Follows(ModelName previous) =>
+            SharesFamily(previous) && Number - previous.Number == 1;
+    }
 }
